The language popup does not follow the language it is there to change. Its title is read once, when the popup is set up, so after the player picks another language the heading still shows the old text, even at a later opening. The rows also always stand in the same fixed order, wherever the current language falls.

The title should be in the selected language after a choice and at every opening. Each opening should show the selected language as the top row, with the others below in their usual order. Rows must not move while the popup is open.

The heading text comes from LocalizationMgr.GetMessage (11710), and the only place the popup asks for it is init. That is a single read at set-up time. OnPopupOpened calls RefreshScrollItem and then sets the canvas sort order, and neither the opening path nor the start of RefreshScrollItem touches sp_txt_Language. So the heading keeps whatever language was active when init ran, in the one popup where the player is most likely to change it.

The order of the rows has a similar cause. AddScrollItem walks a private Language enum from Korean up to MAX and creates one row per value, and opening the popup only refreshes what is already there. With Japanese selected, the list still reads Korean, English, Japanese. Nothing is broken in that, but the popup knows the selected language and could put it where the player looks first.

For the title, the hook already exists. CreateItem hands each row RefreshScrollItem as its callback, the row keeps that delegate, and OnPopupOpened calls the same method. If RefreshScrollItem also re-reads the title, both moments are covered without a new event or a second callback. I considered reacting in HandleEvent, since the class is registered as a listener, but that would rest on an event name I would have to guess. The refresh callback is the signal the popup already relies on to know that a choice was made.

The message number should not be written in two places, so I move the assignment into a small RefreshTitle method. init calls it where it sets the text today, which means the heading is still filled before the rows are created, and RefreshScrollItem calls it before its loop. A repeated refresh then only writes the same text again, which is harmless.

The order must not go into RefreshScrollItem. That method runs when a row reports a choice, and if it also sorted, the row just tapped would jump to the top and the others would slide under the player's finger. So ordering gets its own method, OrderScrollItem, called only from OnPopupOpened, ahead of the refresh. A choice updates the heading and the toggles at once, and the new order appears at the next opening.

To order the rows I need a stable resting order to go back to. The dictionary is the wrong source, because a Dictionary does not promise any enumeration order. The Language enum does hold the order, but only as names that have to be turned into LocalizationMgr.ELanguage through Enum.Parse, and I would need that conversion a second time. A static array of ELanguage values serves both the creation loop and the ordering. The three names must already exist in ELanguage, since the current parse throws otherwise, so referring to them directly is safe. It also means a wrong name fails at compile time and the MAX bound is no longer needed. The enum is private to the class, so nothing outside can depend on it.

OrderScrollItem first finds the lowest sibling index among the rows and works from there, not from zero. If the holder has some other child ahead of the rows, that child stays ahead. It then places every row in resting order from that index, remembers the one whose language matches GameDefine.SelectedLanguage, and finally moves that one to the first position. I use the same comparison with item.GetLanguage () that the toggle loop uses, so the row on top and the row switched on are picked by one rule.

Take Japanese selected with the rows at sibling indices 0, 1 and 2. Today an opening leaves Korean, English, Japanese. With the new method the lowest index is 0, the pass puts the three at 0, 1 and 2, and Japanese then moves to 0, which gives Japanese, Korean, English. If the player now picks English and opens the popup again, the pass first restores Korean, English, Japanese and then lifts English, so the result is English, Korean, Japanese. Without restoring the resting order first, the earlier selection would leave its trace and the list would read English, Japanese, Korean.

The title example is simpler. Suppose init runs while English is active and the player then picks Japanese. Under the present lines the heading stays English through the choice and through any later opening of the same instance. Under the new ones the callback reads message 11710 again after the choice, and each opening reads it once more.

Some edge cases need care. If the selected language is none of the three, no row matches, the remembered transform stays null and the list keeps its resting order. If Korean is selected, the final move puts it where it already is. OrderScrollItem looks rows up by key, so it needs init to have run before the popup opens; that is probably always the case, because the opening refresh has no rows to work on otherwise.

Two things outside this class still have to be checked. Rows are probably laid out by a layout group on the holder, in which case the sibling order decides what the player sees. And the row probably updates both GameDefine.SelectedLanguage and the message table before it invokes its callback. If the table were swapped later, the heading would only catch up at the next opening, which is still better than never. StageOption opens this popup by name with a callback, and nothing in that contract changes.

A test should open the popup with each of the three languages selected and pin the full row order, not just the top row. It should change the selection between two openings of one instance to catch leftovers from the earlier order. It should also invoke the row callback after a language change and assert that the heading text is new while the sibling indices are untouched. A last case with an extra child in front of the rows would pin the starting index.

@@ -1,9 +1,9 @@
 /*
  * Lists the selectable languages as toggle rows and switches on only the row that matches the
  * selected language. init registers with the listener manager, sets the title and creates one row
- * per Language value. Each row receives RefreshScrollItem as its callback, so a choice in any row
- * re-syncs every toggle. Opening the popup refreshes the toggles again, and Close reports an empty
- * string to the caller.
+ * per entry of SelectableLanguages. Each row receives RefreshScrollItem as its callback, so a choice
+ * in any row re-syncs the title and every toggle. Opening the popup moves the selected row to the
+ * top and refreshes the title and the toggles again, and Close reports an empty string to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +15,15 @@
 public class StagePopupSelectLanguage : Stage, IListener
 {
 	/// <summary>
-	/// Member names must match LocalizationMgr.ELanguage names, because AddScrollItem converts by
-	/// name with Enum.Parse, which throws if a name is missing; MAX only bounds the loop.
+	/// The languages offered by the popup, in their resting order from top to bottom.
+	/// OrderScrollItem lifts the selected one above the others and keeps this order for the rest.
 	/// </summary>
-	enum Language
+	static readonly LocalizationMgr.ELanguage[] SelectableLanguages =
 	{
-		Korean,
-		English,
-		Japanese,
-		MAX
-	}
+		LocalizationMgr.ELanguage.Korean,
+		LocalizationMgr.ELanguage.English,
+		LocalizationMgr.ELanguage.Japanese
+	};
 
 	public delegate void CallBack();
 
@@ -45,12 +44,13 @@
 	public override void init()
 	{
 		MonoSingleton<ListenerManager>.instance.AddListener (this);
-		sp_txt_Language.text = LocalizationMgr.GetMessage (11710);
+		RefreshTitle ();
 		AddScrollItem ();
 	}
 
 	public override void OnPopupOpened(Hashtable hash, Action<string> callback)
 	{
+		OrderScrollItem ();
 		RefreshScrollItem ();
 		BuildUI.Instance.SetCanvasSortOder(this.gameObject.name, false);
 	}
@@ -72,9 +72,8 @@
 	}
 	public void AddScrollItem()
 	{
-		for (Language type = Language.Korean; type < Language.MAX; type++)
+		foreach (LocalizationMgr.ELanguage langType in SelectableLanguages)
 		{
-			LocalizationMgr.ELanguage langType = (LocalizationMgr.ELanguage) Enum.Parse (typeof(LocalizationMgr.ELanguage), type.ToString ());
 			// The indexer assignment keeps a single row per language key.
 			m_SelectLanguageList[langType] = CreateItem (sp_obj_ItemHolder, typeof(ListItemSelectLanguage).Name, typeof(ListItemSelectLanguage).Name, langType);
 		}
@@ -90,12 +89,49 @@
 		loadObj.transform.localScale = Vector3.one;
 		ListItemSelectLanguage checkbox = loadObj.GetComponent<ListItemSelectLanguage> ();
 		// Gives the row its language name and RefreshScrollItem, so the row can trigger a refresh
-		// of all toggles.
+		// of the title and all toggles.
 		checkbox.SyncItemData (language.ToString(), new CallBack (RefreshScrollItem));
 		return checkbox;
 	}
+	/// <summary>
+	/// Puts the row of the selected language first and the others below it in resting order. Called
+	/// only when the popup opens, so that no row moves while the player is choosing.
+	/// </summary>
+	void OrderScrollItem()
+	{
+		// Starts at the topmost row, so other children of the holder keep their places.
+		int first = int.MaxValue;
+		foreach (ListItemSelectLanguage row in m_SelectLanguageList.Values)
+		{
+			first = Mathf.Min (first, row.transform.GetSiblingIndex ());
+		}
+
+		Transform selected = null;
+		int index = first;
+		foreach (LocalizationMgr.ELanguage langType in SelectableLanguages)
+		{
+			ListItemSelectLanguage item = m_SelectLanguageList[langType];
+			item.transform.SetSiblingIndex (index++);
+			if (GameDefine.SelectedLanguage == item.GetLanguage ())
+			{
+				selected = item.transform;
+			}
+		}
+
+		// Stays null when the selected language is not offered; the resting order remains then.
+		if (selected != null)
+		{
+			selected.SetSiblingIndex (first);
+		}
+	}
+	void RefreshTitle()
+	{
+		sp_txt_Language.text = LocalizationMgr.GetMessage (11710);
+	}
 	void RefreshScrollItem()
 	{
+		RefreshTitle ();
+
 		foreach (ListItemSelectLanguage item in m_SelectLanguageList.Values)
 		{
 			if (GameDefine.SelectedLanguage == item.GetLanguage ())
